Bounds describes a rectangle only by its four edges. Code that thinks in terms of size must do the edge arithmetic itself, and can easily pass a size where an edge belongs. Let callers read a rectangle's width and height, and build one from a position and size, without altering what is serialized.

Bounds holds Left, Top, Right and Bottom, and its value constructor takes those same four edges as plain ints. Nothing on the type says how large the rectangle is, so anyone who needs a size has to subtract edges on their own. The constructor also makes a mistake easy: a caller holding a position and a size has four ints that fit the signature perfectly, yet the last two would be stored as edges.

I want the size to be derived and not stored. Width as Right minus Left and Height as Bottom minus Top always agree with the edges, even after one of the settable properties changes. Stored values could drift and would need new protobuf tags. The four edges keep tags 1 to 4, and the derived members carry no ProtoMember attribute, so the contract stays as it is. For building from a size, another constructor is not possible, because it would have the same four int parameters as the present one. A static factory called FromSize avoids that clash, makes the meaning clear at the call site, and hands the computed edges to the existing constructor.

Take a 640 by 480 area at 10, 20. Today new Bounds(10, 20, 640, 480) compiles and stores Right 640 and Bottom 480, which spans only 630 by 460. With the factory, Bounds.FromSize(10, 20, 640, 480) stores Right 650 and Bottom 500, and Width and Height read back 640 and 480. The existing constructor keeps its meaning, so current callers are unaffected.

The subtraction treats Right and Bottom as lying just past the area; whether every consumer of these edges reads them that way still has to be checked. Reversed edges give a negative size, for instance Left 5 and Right 2 give Width -3. I leave that visible instead of clamping it, since the constructor accepts such edges without complaint. Tests should pin the round trip above, the negative case, and that Width follows a later change to Right.

@@ -249,6 +249,15 @@
          Right = right;
          Bottom = bottom;
       }
+
+      /// <summary>
+      /// Builds a rectangle from its top-left corner and its size. The constructor above takes the
+      /// right and bottom edges instead, so a size must not be passed there.
+      /// </summary>
+      public static Bounds FromSize(int left, int top, int width, int height)
+      {
+         return new Bounds(left, top, left + width, top + height);
+      }
       #endregion Constructors
 
       #region Public Properties
@@ -263,6 +272,14 @@
 
       [ProtoBuf.ProtoMember(4)]
       public int Bottom { get; set; }
+
+      /// <summary>
+      /// Width and Height are derived from the edges and carry no protobuf tag, so only the four
+      /// edges are serialized. Edges in reverse order give a negative value.
+      /// </summary>
+      public int Width { get { return Right - Left; } }
+
+      public int Height { get { return Bottom - Top; } }
       #endregion Public Properties
 
       #region Methods
